Pressing Anuluj in the order settings window throws away any changed selection of cash-on-delivery items without a word, so one misplaced click loses the work. When the selection differs from the one the window opened with or last saved, Anuluj should ask in Polish whether to close without saving, and stay open unless the user agrees. With nothing changed it should close at once, as today. Picking the same items in another order is not a change. The view model should also expose, with change notification, whether the selection is changed, so the window can show it. Saving must not ask anything.

AnulujExecute goes straight to Application.Current.Windows and its loop, and its own comment says it only closes the window and that selection changes are never copied into Ustawienia. That is right as far as storage goes, but it also means a user who has spent a minute adjusting the list and then hits the wrong button gets no chance to step back. Nothing in the view model currently knows whether the selection has been touched, so there is nothing to base a question on.

So I need two things: a remembered starting selection, and a comparison against it. The natural moment to remember is the end of the constructor that fills WybranePozycjePobraniowe from the saved items, because at that point the selection is exactly what the user is about to see. For the parameterless constructor I let the remembered set start out empty, which matches a selection with nothing in it.

The obvious alternative is to compare the current selection with Ustawienia.PozycjePobraniowe, since the saved items are already there. I do not want that. The loop looks each saved item up by ID with FirstOrDefault, and a saved item with no matching entry puts a null into the selection. Comparing with the stored list would then report a difference the user never made, and Anuluj would nag every time such a window is opened and closed.

For the same reason I leave nulls out on both sides. Suppose the settings hold one item with ID 7 and the dictionary has no entry with that ID. The selection becomes a list with a single null. The remembered set is empty and the current set is empty, so the view model reports no change and Anuluj closes at once. If the bound control later hands back a list without the null, or a null list, the answer is still the same, which is what a user would expect.

The remembered selection has to be a copy, not a reference. WybranePozycjePobraniowe is a plain List<Object>, and a control could either assign a new list or alter the existing one in place. Keeping the same reference would make in-place changes invisible, because both sides of the comparison would move together. A separate HashSet<Object> avoids that, and SetEquals gives a comparison that ignores order, so unticking an item and ticking it again is not treated as a change.

Take the ordinary case: the dictionary has A, B and C, the saved items are A and B, and the user unticks B. Today Anuluj closes the window and the choice is gone. With the change, the current set holds only A while the remembered one holds A and B, so SetEquals is false, the new property is true and the question appears. Answering no returns from AnulujExecute before the window loop, leaving the selection as it was; answering yes falls through to the same closing code as before.

Comparing the entries themselves rather than their IDs is enough here, because the constructor puts the dictionary's own entries into the selection and the control presumably picks from that same dictionary. That last point depends on how the view is bound, so it should be checked, but if the control handed back copies the worst outcome would be an unnecessary question, never a silent loss.

The state is worth a public read-only property, CzyWyborZmieniony, rather than a check buried in the command, since the window can then bind a marker to it. The class announces its properties through shared instances in PropertySugar, so I follow that and raise the notification from the WybranePozycjePobraniowe setter. A list altered in place raises no notification, just as it raises none for the selection itself today; the getter computes its answer on every read, though, so Anuluj still sees the right state.

Saving needs a small adjustment too. Once Ustawienia.Zapisz() has returned, the current selection is the saved one, and without further care the property would go on claiming there is something unsaved. I therefore remember the selection again right after that call. If saving throws, the old starting point stays in place, and a later Anuluj still asks, which is the correct answer because nothing was stored. The save path itself never reaches the question.

For the question I use MessageBox from System.Windows. Putting a dialog in a view model is not the purest design, but this class already reaches into Application.Current.Windows to close its own window, so an abstraction for one prompt would be out of proportion. The buttons are yes and no with no as the default, so a hurried Enter keeps the window open. The view builds this object with the list of payment items and sets it as its DataContext, and that constructor keeps its signature.

I am deliberately limiting this to the Anuluj command. Closing the window by its title bar probably does not pass through AnulujExecute, and catching that would mean handling the Closing event in the view. It is a sensible follow-up, but it belongs to the window rather than here. The comments that say Anuluj only closes the window need rewording, since it may now leave it open.

A test can work on the property without any dialog: false right after construction, true after assigning a selection with an item added or dropped, false again after assigning the original items in reverse order. Assigning null when items were saved should give true, and a null entry alone should give false. Altering the list in place and reading the property again pins down that the starting point is a copy. The prompt itself, with both answers, is best checked by hand in the window.

@@ -3,7 +3,8 @@
  * copies the payment dictionary into PozycjePlatnosci, loads the stored settings and turns their
  * saved items into dictionary entries in WybranePozycjePobraniowe. Zapisz copies that selection
  * back into the settings, persists them and closes the window bound to this view model, while
- * Anuluj only closes it, so nothing is written.
+ * Anuluj closes it without writing anything, asking for confirmation first when the selection
+ * has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
                     this.WybranePozycjePobraniowe.Add(pozycja);
                 }
             }
+
+            this.ZapamietajWybor();
         }
 
         /// <summary>
@@ -100,9 +103,44 @@
                 wybranePozycjePobraniowe = value;
                 this.OnPropertyChanged(UstawieniaZlecenViewModel.PropertySugar.Zapisz);
                 this.OnPropertyChanged(UstawieniaZlecenViewModel.PropertySugar.WybranePozycjePobraniowe);
+                this.OnPropertyChanged(UstawieniaZlecenViewModel.PropertySugar.CzyWyborZmieniony);
             }
         }
         private List<Object> wybranePozycjePobraniowe;
+
+        /// <summary>
+        /// True when the selected items differ from the ones last loaded or saved. The order of
+        /// the items does not matter. Computed on every read, so it is also right when the
+        /// selected list was altered in place.
+        /// </summary>
+        public bool CzyWyborZmieniony
+        {
+            get
+            {
+                return !NiepustePozycje(this.WybranePozycjePobraniowe).SetEquals(this.zapamietanyWybor);
+            }
+        }
+        private HashSet<Object> zapamietanyWybor = new HashSet<Object>();
+
+        /// <summary>
+        /// Makes the current selection the one that later changes are compared with. A copy is
+        /// kept, because the selected list itself may be altered in place.
+        /// </summary>
+        private void ZapamietajWybor()
+        {
+            this.zapamietanyWybor = NiepustePozycje(this.WybranePozycjePobraniowe);
+            this.OnPropertyChanged(UstawieniaZlecenViewModel.PropertySugar.CzyWyborZmieniony);
+        }
+
+        /// <summary>
+        /// Null entries stand for saved items missing from the dictionary; they are left out, so
+        /// they never count as a change made by the user.
+        /// </summary>
+        private static HashSet<Object> NiepustePozycje(List<Object> pozycje)
+        {
+            if (pozycje == null) return new HashSet<Object>();
+            return new HashSet<Object>(pozycje.Where(x => x != null));
+        }
         
         public ICommand Zapisz
 		{
@@ -132,6 +170,8 @@
             }
             // Settings are persisted before the window is closed.
             Ustawienia.Zapisz();
+            // From here on the saved selection is the one that changes are compared with.
+            this.ZapamietajWybor();
 			WindowCollection okna = Application.Current.Windows;
 			// Closes every open window whose DataContext is this instance.
 			for (int i = 0; i < okna.Count; i++)
@@ -155,11 +195,25 @@
 			return true;
 		}
 		/// <summary>
-		/// Only closes the window; selection changes are never copied into Ustawienia, so nothing
-		/// is saved.
+		/// Closes the window without saving; selection changes are never copied into Ustawienia.
+		/// When the selection has been changed, the user is asked first and the window stays open
+		/// unless the answer is yes.
 		/// </summary>
 		public void AnulujExecute()
 		{
+			if (this.CzyWyborZmieniony)
+			{
+				MessageBoxResult odpowiedz = MessageBox.Show(
+					"Wybór pozycji pobraniowych został zmieniony. Czy zamknąć okno bez zapisywania zmian?",
+					"Ustawienia zleceń",
+					MessageBoxButton.YesNo,
+					MessageBoxImage.Question,
+					MessageBoxResult.No);
+				if (odpowiedz != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
 			WindowCollection okna = Application.Current.Windows;
 			for (int i = 0; i < okna.Count; i++)
 			{
@@ -192,6 +246,10 @@
             /// Wybrane pozycje płatności
             /// </summary>
             public static readonly PropertyChangedEventArgs WybranePozycjePobraniowe = new PropertyChangedEventArgs("WybranePozycjePobraniowe");
+            /// <summary>
+            /// Czy wybór pozycji różni się od zapisanego
+            /// </summary>
+            public static readonly PropertyChangedEventArgs CzyWyborZmieniony = new PropertyChangedEventArgs("CzyWyborZmieniony");
 		}
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
